The SpaceAccess tests leave the trickier rules barely covered. Nested grants are checked only through PermAt, never through CanChange. IsAncestor is tried against a single grant only, so a folder that is itself granted but sits above another grant is never checked. The viewer cap is checked for PermAt and CanAddIn but not for changing items. Full access is tested at the root only for CanChange. These rules carry the whole permission model, so a regression in any of them would go unnoticed. The suite should pin each one down, and the header should describe what it covers.

The suite builds members from folder grants through the Member helper and a shared Editor whose grants are "docs" with upload, "docs/team" with delete, and "/media/" with edit and share. Only the PermAt theory uses Editor. Every other test builds a fresh member with a single grant. That is where the gap lies. The rules that matter most for a shared space, where grants overlap and one granted folder lies inside another, are exercised for one method only.

PermAt already shows that grants are OR'ed: "/docs/team/" yields View | Upload | Delete. The header says CanChange needs every requested bit on an item inside a grant, but the CanChange theory uses a member with one "docs" grant. Nothing shows that an item under "docs/team" may use Upload from the outer grant and Delete from the inner one at the same time. I want a second CanChange theory that runs on Editor. For "docs/team/a.txt" with Upload | Delete, the item sits inside both grants, PermAt gives View | Upload | Delete, and the answer should be true. For "docs/a.txt" with Delete, only the "docs" grant holds the item and it lists upload alone, so the answer should be false.

The nested folder itself is the interesting case. "docs/team" is a granted folder, so the single-grant theory would lead one to expect false there, as it does for "docs". But "docs/team" lies strictly inside the "docs" grant, which lists upload. I pin it with Upload rather than Delete on purpose. Upload comes from a grant that holds the folder as an item, so the answer is true whichever way the implementation combines grants. Delete at "docs/team" comes only from the grant whose root it is, and the rule for that is not pinned down anywhere, so I leave it alone. I also add "docs/team2/x", which must not pick up Delete because "docs/team" is no segment prefix of "docs/team2". I add "/media/b.png/" with Edit, where the slashes must be trimmed, and "media" with Edit, which is the granted folder itself and stays false.

IsAncestor has the same blind spot. With the single "projects/2024/q1" grant, the theory checks the root, one parent, the grant itself and a path below it. It also checks "project" as a partial first segment. It never checks a partial last segment, so I add "projects/2024/q", which must be false. More important is a theory on Editor. "/docs/" is itself granted, yet it lies strictly above "docs/team", so IsAncestor should be true. That pins down that the check looks at every grant and does not stop at the first one that matches the path. "docs/team", "docs/team/a" and "media" have nothing granted strictly below them, so they should all be false. The root is above everything and should be true.

The viewer test shows that PermAt is capped at View and that CanAddIn is false even though upload is listed. It says nothing about CanChange. A viewer whose folder lists upload, edit and delete must still get false for each of those bits on "docs/a.txt". I give the three rights as separate assertions so that a failure names the right that leaked through the cap.

PermAt itself gets three more rows on Editor. "media/photos/a.jpg" should give View | Edit, which shows that a grant whose path was written with slashes still matches deeper paths. "docs/team2/x" should give View | Upload only. The empty path should give None, since no grant holds the root. Today the theory never asks PermAt about a path outside every grant unless it shares a prefix with one.

For full access, the test checks PermAt away from the grants, IsAncestor on the granted folder, CanChange on "docs" and the root written as "/". I add PermAt("") equal to All, which follows from "All wherever the path is". I add IsAncestor("elsewhere") true, which matches how IsAncestor("docs") is already true for full access. I add a CanChange on "elsewhere/x" that asks for Upload | Edit | Delete together. I also add the root written as "" next to "/", so that both spellings of the root are refused.

I considered folding the new cases into the existing theories. That would mean switching their member to Editor and changing the rows already pinned. Keeping the single-grant theories as they are and adding Editor-based ones drops no check and keeps each theory's subject clear. All the new code uses only what the file already calls: the SpaceAccess constants, PermAt, IsAncestor, CanChange and the existing helpers.

The header comment has to follow. It says IsAncestor is true only strictly above a grant, and that stays true, but the new theory shows this holds even when the path is itself granted. It should also say that nested grants add up for CanChange as they do for PermAt, that the viewer cap holds there too, and that the full-access test covers the root. Nothing outside the test class changes, and every existing row and assertion remains as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests how SpaceAccess turns a member's folder grants into rights. PermAt combines the bit flags
  * of every grant whose folder holds the path. The viewer role is capped at View. IsAncestor is
- * true only strictly above a grant. CanChange needs every requested bit on an item inside a grant.
- * Full access is checked last.
+ * true only strictly above a grant, even when the path is itself granted. CanChange needs every
+ * requested bit on an item inside a grant; nested grants add up there just as in PermAt, and the
+ * viewer cap holds too. Full access is checked last, including the root.
  */
 using RenroTix.Drive.Core.Api;
 using Xunit;
@@ -33,6 +34,9 @@
     [InlineData("/docs/team/", SpaceAccess.View | SpaceAccess.Upload | SpaceAccess.Delete)] // grants OR'ed
     [InlineData("docs2/a.txt", SpaceAccess.None)] // "docs" is no prefix of "docs2"
     [InlineData("media", SpaceAccess.View | SpaceAccess.Edit)] // unknown names add nothing
+    [InlineData("media/photos/a.jpg", SpaceAccess.View | SpaceAccess.Edit)]
+    [InlineData("docs/team2/x", SpaceAccess.View | SpaceAccess.Upload)] // "docs/team" is no prefix of "docs/team2"
+    [InlineData("", SpaceAccess.None)] // no grant holds the root
     public void PermAtJoinsTheGrantsThatHoldThePath(string path, int rights) =>
         Assert.Equal(rights, Editor.PermAt(path));
 
@@ -43,6 +47,10 @@
         Assert.Equal(SpaceAccess.View, viewer.PermAt("docs/a.txt"));
         // Upload is listed, yet a viewer still cannot add items.
         Assert.False(viewer.CanAddIn("docs"));
+        // Nor can a viewer change what is inside, whichever right the folder lists.
+        Assert.False(viewer.CanChange("docs/a.txt", SpaceAccess.Upload));
+        Assert.False(viewer.CanChange("docs/a.txt", SpaceAccess.Edit));
+        Assert.False(viewer.CanChange("docs/a.txt", SpaceAccess.Delete));
     }
 
     [Theory]
@@ -51,8 +59,18 @@
     [InlineData("projects/2024/q1", false)] // the granted folder itself
     [InlineData("projects/2024/q1/x", false)]
     [InlineData("project", false)]
+    [InlineData("projects/2024/q", false)] // not a whole segment
     public void IsAncestorOnlyAboveAGrant(string path, bool above) =>
         Assert.Equal(above, Member("member", ("projects/2024/q1", ["edit"])).IsAncestor(path));
+
+    [Theory]
+    [InlineData("", true)]
+    [InlineData("/docs/", true)] // granted itself, yet above "docs/team"
+    [InlineData("docs/team", false)]
+    [InlineData("docs/team/a", false)]
+    [InlineData("media", false)]
+    public void IsAncestorLooksAtEveryGrant(string path, bool above) =>
+        Assert.Equal(above, Editor.IsAncestor(path));
 
     [Theory]
     [InlineData("docs/a.txt", SpaceAccess.Edit, false)]
@@ -63,6 +81,16 @@
     public void CanChangeInsideAGrantOnly(string item, int right, bool allowed) =>
         Assert.Equal(allowed, Member("member", ("docs", ["upload", "delete"])).CanChange(item, right));
 
+    [Theory]
+    [InlineData("docs/team/a.txt", SpaceAccess.Upload | SpaceAccess.Delete, true)] // bits from two grants
+    [InlineData("docs/a.txt", SpaceAccess.Delete, false)] // Delete is granted below only
+    [InlineData("docs/team", SpaceAccess.Upload, true)] // a nested grant is an item of the outer one
+    [InlineData("docs/team2/x", SpaceAccess.Delete, false)]
+    [InlineData("/media/b.png/", SpaceAccess.Edit, true)]
+    [InlineData("media", SpaceAccess.Edit, false)] // the granted folder itself
+    public void CanChangeAddsUpNestedGrants(string item, int right, bool allowed) =>
+        Assert.Equal(allowed, Editor.CanChange(item, right));
+
     [Fact]
     public void FullAccessIgnoresTheFolderListButNotTheRoot()
     {
@@ -71,7 +99,11 @@
         Assert.Equal(SpaceAccess.All, owner.PermAt("elsewhere/x"));
         Assert.True(owner.IsAncestor("docs"));
         Assert.True(owner.CanChange("docs", SpaceAccess.Delete));
-        // Even full access cannot change the root itself.
+        Assert.Equal(SpaceAccess.All, owner.PermAt(""));
+        Assert.True(owner.IsAncestor("elsewhere"));
+        Assert.True(owner.CanChange("elsewhere/x", SpaceAccess.Upload | SpaceAccess.Edit | SpaceAccess.Delete));
+        // Even full access cannot change the root itself, however it is written.
         Assert.False(owner.CanChange("/", SpaceAccess.Delete));
+        Assert.False(owner.CanChange("", SpaceAccess.Delete));
     }
 }
